When esb.config lacks the configuration-source section, or its selectedSource names no entry under sources, the error only gives a fixed message. The user cannot tell which element, which source name or which file the tool means. The two messages should also name the missing element or the selected source value and the file that was read, so the problem can be fixed directly in the file.

Two checks fail with a bare resource string. GetSourcesSection throws an InvalidOperationException carrying only MissingEntLibConfigurationSourceSourceMessage when the root has no element named by SourcesSectionName. GetSelectedSource throws MissingSelectedSourceMessage when FindEntry finds no add entry under sources whose name equals the selectedSource attribute. In both cases the code knows exactly what is missing: the element name in one case and the string in selected in the other. It also has the document, which knows where it came from. None of that reaches the message. The configuration presenter loads the document and calls GetSelectedSource directly, so these are probably the texts a user sees when the file is wrong.

I want one shared way of appending a short parenthesised detail to the resource text. The detail is the missing thing plus, when known, the file location taken from XmlDocument.BaseURI. A document loaded from a file path reports that file's URI there. A document built in memory reports an empty string, so the location part is left out then. I use string.Concat rather than string.Format because the resource texts are translated and outside this class. A stray brace in one of them must not become a format error. Concat also needs no culture import. I do not change the resources themselves. Their wording may be reused elsewhere, and appending keeps the existing sentence exactly as it reads today, only longer.

Take a file whose selectedSource is "Foo" while sources has only entries for the file and SSO sources. Today GetSelectedSource throws with MissingSelectedSourceMessage alone. Afterwards it throws with that same text followed by " (selectedSource="Foo" in file:///C:/Esb/esb.config)", with the location being whatever BaseURI reports for the loaded path. When the attribute is absent, GetAttribute returns an empty string, and the detail reads selectedSource="". That makes it plain the attribute is empty rather than pointing at a wrong name. When the whole section is missing, the message ends with " (<enterpriseLibrary.ConfigurationSource> in …)", so the user learns the exact element name to add under the root.

Nothing else changes. The same exception type is thrown under the same conditions. The conditions themselves, FindEntry's descendant search and SetSelectedSource's lack of validation stay as they are. GetSsoSource and SetSelectedSource reach GetSourcesSection, so they pick up the longer message for a missing section too. That is intended, and their comments stay true. The DatabaseName-style properties never go through these paths, so their null behaviour is untouched.

A test should load a document from a temporary file whose selectedSource points nowhere. It should assert that the message starts with the unchanged resource text and contains the quoted source name and the file's BaseURI. A second case should build the document from a string with LoadXml and no section. It should assert that the element name appears and that no " in " location part is added when BaseURI is empty.

@@ -113,7 +113,11 @@
             // The selected name must match an add entry under sources; otherwise this throws.
             if (FindEntry(section["sources"], selected) == null)
             {
-                throw new InvalidOperationException(Resources.MissingSelectedSourceMessage);
+                // Names the value that matched nothing; an absent attribute shows as selectedSource="".
+                throw new InvalidOperationException(DescribeMissing(
+                    configuration,
+                    Resources.MissingSelectedSourceMessage,
+                    "selectedSource=\"" + selected + "\""));
             }
 
             return selected;
@@ -212,10 +216,27 @@
             XmlElement section = configuration.DocumentElement[SourcesSectionName];
             if (section == null)
             {
-                throw new InvalidOperationException(Resources.MissingEntLibConfigurationSourceSourceMessage);
+                throw new InvalidOperationException(DescribeMissing(
+                    configuration,
+                    Resources.MissingEntLibConfigurationSourceSourceMessage,
+                    "<" + SourcesSectionName + ">"));
             }
 
             return section;
+        }
+
+        /// <summary>
+        /// Appends what is missing, and the file it is missing from, to a resource message.
+        /// </summary>
+        private static string DescribeMissing(XmlDocument configuration, string message, string missing)
+        {
+            // BaseURI holds the file the document was loaded from and is empty for a document built
+            // in memory. Concat keeps braces in translated resource texts from being read as format
+            // items.
+            string location = configuration.BaseURI;
+            return string.IsNullOrEmpty(location)
+                ? string.Concat(message, " (", missing, ")")
+                : string.Concat(message, " (", missing, " in ", location, ")");
         }
 
         private static XmlElement GetSsoSource(XmlDocument configuration)
